The progress dialog shown while two documents are compared gives very little feedback. It shows only "current / total" and the loading text. On large documents each page pair can take a long time in the diff engine, and nothing tells the user how long is left.

Pressing cancel also changes nothing on screen. The page being compared still runs to the end, so the dialog looks frozen or ignored.

Wanted: once the first page has been handled, the progress text should also show an estimate of the remaining time. After cancel is pressed, the dialog should say right away that cancelling is in progress. The result of the comparison and the files it writes must stay exactly as they are today.

Today `createDiffImage` walks every slot up to `DiffPageCount`. At the top of each iteration it sets `ProgressValue` to `i + 1`. It sets `WindowProgressText` to "i+1 / max_count" followed by the localized `loading_page` resource. That is the only feedback the dialog gets.

Work inside a slot varies a lot. A two-sided slot resizes both images, saves them, awaits `updateImageAsync` on a background task, then writes the diff and a thumbnail. A one-sided slot only copies files, stamps them and writes a blank image. On a long document the user sees a counter ticking at an uneven pace and has no idea when it will finish.

The cancel command has the same kind of gap. It only sets `IsCanceled`. The loop notices the flag at its next check, and a slot already inside the `await` keeps going until the engine returns. During that wait the window still shows the old page count. The click looks ignored even though it was accepted.

I want two things, and both are about what the dialog says, not what the comparison does. First, an estimate of the time left, appended to the existing text once there is data to base it on. Second, an immediate acknowledgement of cancel that stays on screen until the loop actually returns.

For the estimate I measure with a `Stopwatch` started just before the loop. I start it after `checkDiffParams` and `setRotateImage`, so rotation fixing is not charged to the pages. I keep it local to `createDiffImage` rather than a field, so each call starts from zero. I also keep a counter of slots that really reached `addPageInfo`.

The counter matters because only slots below `prev_pages.Count` are processed. Higher slots advance the bar but do nothing, so they must not pull the average down. The number of slots that will really be processed is therefore `Math.Min(max_count, prev_pages.Count)`. At the start of slot `i` (while `i` is below that target) the counter equals `i`. The remaining count is target minus processed, which includes the slot about to run. The estimate is the average elapsed time per processed slot times that remaining count.

I considered using only the duration of the most recent slot. It reacts faster, but it swings wildly between a two-sided slot and a cheap one-sided copy, so the displayed time would jump around. A running average over all processed slots is steadier. It is also what the data in this method naturally supports.

Weighting two-sided slots differently from one-sided ones would be more precise. But it would need to know ahead of time which slots are which, and that depends on `PageNo` values the loop only inspects slot by slot. The simple average is good enough for an "about" figure.

For the text I keep the existing "i+1 / max_count" plus `loading_page` exactly as it is, and append the estimate in full-width parentheses. The constructor already writes a hardcoded Japanese progress string. So I follow that style for the new "残り約 … 秒" and "キャンセルしています…" texts rather than introducing resource keys, which would need changes outside this class. Seconds are rounded up and never shown below 1. From 60 seconds on, the text switches to minutes and seconds.

Before any slot has been processed, no estimate is shown. No estimate is shown either when nothing remains, such as on the trailing slots beyond `prev_pages.Count`. So the very first text of a run is unchanged.

Here is an example with `max_count` 10 and 10 prev pages. Today, at `i = 3`, the text is "4 / 10" plus `loading_page`. With the change, if the first three slots took 6.0 s in total, the average is 2000 ms. Seven slots remain, so the text becomes "4 / 10" plus `loading_page` plus "（残り約 14 秒）". If instead 95 s were left, it would read "（残り約 1 分 35 秒）". At `i = 0` both versions show "1 / 10" plus `loading_page` only.

For cancel, the subscription now sets `WindowProgressText` to the canceling text right after raising the flag. There is a subtlety. When the loop reaches its next iteration it writes the progress text before checking `IsCanceled`, which would briefly overwrite the message. To avoid that, the new text builder returns the canceling text whenever `IsCanceled` is set. The message therefore stays up until `createDiffImage` returns false. The returns, their order and the final `return !IsCanceled` are untouched. `MainPresenter` still awaits the same `bool` from the same three arguments.

Several comments become false and need mending: the one on `IsCanceled` (it is now also read by the progress text), the one on the cancel command (it no longer "only raises the flag"), and the one describing the 1-based progress text. The bar value itself stays `i + 1`, and nothing that writes files, sizes or page info changes.

A test should pin down the following. The estimate is absent with zero processed slots and absent when processed equals target. The formatter gives "残り約 59 秒" for 59 s, "残り約 1 分 0 秒" for 60 s, and "残り約 1 秒" for a fraction of a second. After the cancel command fires, the window text is the canceling text, and it remains so when the next iteration builds its text. It should also check that skipped slots beyond `prev_pages.Count` do not count as processed.

@@ -33,9 +33,15 @@
     {
         /// <summary>
         /// Set only by the cancel command and read by createDiffImage at two points per slot and in
-        /// its final result; nothing resets it, so a presenter stays canceled once set.
+        /// its final result, and by the progress text so a pending cancel stays on screen; nothing
+        /// resets it, so a presenter stays canceled once set.
         /// </summary>
         private bool IsCanceled { get; set; }
+
+        /// <summary>
+        /// キャンセル受付後に表示するテキスト
+        /// </summary>
+        private const string CancelingText = "キャンセルしています…";
 
         /// <summary>
         /// ダイアログのタイプを取得する
@@ -79,9 +85,11 @@
             // キャンセル
             ViewModel.RunCancelCommand.Subscribe(_ =>
             {
-                // Only raises the flag: the loop sees it at its next check and returns false, so a
-                // slot already past the second check still runs to completion.
+                // Raises the flag and tells the user the cancel was accepted: the loop sees the flag
+                // at its next check and returns false, so a slot already past the second check
+                // still runs to completion while this text stays up.
                 IsCanceled = true;
+                ViewModel.WindowProgressText.Value = CancelingText;
             })
             .AddTo(Disposables);
         }
@@ -166,14 +174,19 @@
             List<PDFPage> post_pages = post.Pages;
 
             Trace.WriteLine(string.Format("MaxCount: {0}", max_count));
+            // 残り時間の推定用: 実際に処理するスロット数、処理済み数、経過時間
+            int target_count = Math.Min(max_count, prev_pages.Count);
+            int processed_count = 0;
+            Stopwatch stopwatch = Stopwatch.StartNew();
             // Only slots below prev_pages.Count are processed; higher slots get no files and no
             // addPageInfo call, though the progress bar still advances through them.
             for (int i = 0; i < max_count; ++i)
             {
                 // Progress is 1-based: at i = 0 the bar shows 1 and the text reads "1 / N"
-                // followed by the localized loading_page resource.
+                // followed by the localized loading_page resource, then an estimate of the time
+                // left once at least one slot has been processed.
                 ViewModel.ProgressValue.Value = i + 1;
-                ViewModel.WindowProgressText.Value = string.Format("{0} / {1}", i + 1, max_count) + (string)System.Windows.Application.Current.FindResource("loading_page");
+                ViewModel.WindowProgressText.Value = buildProgressText(i, max_count, stopwatch.Elapsed, processed_count, target_count);
                 if (IsCanceled)
                 {
                     return false;
@@ -336,6 +349,9 @@
                     // taken from diff_info.
                     diff_data.addPageInfo(i, prev_diff_image_size, post_diff_image_size, output_paper_size,
                     diff_status, all_cover, cover_level, diff_info.option_threshold);
+
+                    // 処理済みスロットとして数え、残り時間の推定に使う
+                    ++processed_count;
                 }
             }
             // Reached after the last slot; a cancel raised after the last in-loop check still
@@ -358,6 +374,64 @@
                     UserInfoManager.Instance.ColorForEngine,
                     TransformInfo.Default, diff_info, to_grayscale, true, ref tmp_size), tmp_size);
             });
+        }
+
+        /// <summary>
+        /// Builds the window text for the slot at index: "index+1 / max_count" plus the localized
+        /// loading_page resource, followed by the estimated time left once a slot has been
+        /// processed. While a cancel is pending the canceling text is returned instead.
+        /// </summary>
+        private string buildProgressText(int index, int max_count, TimeSpan elapsed, int processed_count, int target_count)
+        {
+            if (IsCanceled)
+            {
+                return CancelingText;
+            }
+
+            string text = string.Format("{0} / {1}", index + 1, max_count) + (string)System.Windows.Application.Current.FindResource("loading_page");
+
+            TimeSpan? remaining = estimateRemainingTime(elapsed, processed_count, target_count);
+            if (remaining.HasValue)
+            {
+                text += string.Format("（{0}）", formatRemainingTime(remaining.Value));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 処理済みスロットの平均時間から残り時間を推定する。
+        /// Returns null until one slot has been processed or when no slot remains.
+        /// </summary>
+        private static TimeSpan? estimateRemainingTime(TimeSpan elapsed, int processed_count, int target_count)
+        {
+            if (processed_count <= 0)
+            {
+                return null;
+            }
+            int remaining_count = target_count - processed_count;
+            if (remaining_count <= 0)
+            {
+                return null;
+            }
+            double average_ms = elapsed.TotalMilliseconds / processed_count;
+            return TimeSpan.FromMilliseconds(average_ms * remaining_count);
+        }
+
+        /// <summary>
+        /// 残り時間を表示用の文字列にする (秒は切り上げ、最小 1 秒)
+        /// </summary>
+        private static string formatRemainingTime(TimeSpan remaining)
+        {
+            int total_seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+            if (total_seconds < 1)
+            {
+                total_seconds = 1;
+            }
+            if (total_seconds < 60)
+            {
+                return string.Format("残り約 {0} 秒", total_seconds);
+            }
+            return string.Format("残り約 {0} 分 {1} 秒", total_seconds / 60, total_seconds % 60);
         }
 
         /// <summary>
